The wizard's steps can be reached two ways, and only one of them applies the rules. Next refuses to pass step 2 while it has validation errors, rebuilds the filter list after the specs change, and refuses an empty list. Clicking a step's expander skips all of that. It can show step 3 with a stale list, or jump to the topology step against specs that have since changed. A refused Next into step 3 also leaves the response expander enabled. Every route into a step should apply the same checks, and Back should not re-enable Next while step 2 still has errors.

Today btnNext_Click is the only place that enforces the wizard's rules. It enables and expands the next expander, moves _currentControl through GetNext, and then acts on where it landed. Entering step 2 with IsStep2Valid false disables Next. Entering step 3 rebuilds the list through BuildFilterListforResponses when IsStep2Dirty is set, and restores the old control when _filterList is null or empty. The four expander GotFocus handlers do none of this. Each one returns early if its step is already shown and otherwise calls SetCurrentControl with the step's getter, or with _ftStep1 for step 1. The comment above them says so, and the response handler admits that step 3 reached this way gets the existing _filterList even when IsStep2Dirty is set.

That leaves three concrete gaps. First, a user can edit the specs on step 2 and click the response expander. Step 3 then shows candidates built for the old specs, and the dirty flag stays set. Second, the same user can click the topology expander and land on step 4. FtStep4 copies _ftStep3.filterOrder, which is an order picked from a list that no longer matches the specs. Third, btnNext_Click enables and expands FilterResponseExpander before it knows whether the move succeeds, and the existing comment says it stays enabled after a refusal. So the expander route is open exactly when Next has just said no. Step 3 was also created and the summary labels rebound to it, because GetNext runs the FtStep3 getter before the emptiness check.

Back has a smaller version of the same problem. btnBack_Click sets btnNext.IsEnabled to true unconditionally, and its comment says so even if step 2 still has errors. UpdateButtons deliberately leaves IsEnabled alone for steps 2 and 3 so that a block set elsewhere stays in force. The gate therefore lives partly in OnErrorEvent, partly in btnNext_Click and partly in the absence of code in UpdateButtons.

I want one routine that every forward or sideways move goes through, so the rules exist in one place. Next and the expanders both call a MoveToStep(step, reportEmptyList) for steps 2 to 4. It checks everything before touching the UI. A move into step 3 or 4 is refused while IsStep2Valid is false or step 2 does not exist yet. A move into step 3 from step 1 or 2 with dirty specs rebuilds the list and clears the flag, and a move into step 3 or 4 is refused when the list is empty. A move into step 4 from step 1 or 2 with dirty specs becomes a move into step 3, because a response picked from the old list no longer fits. Only after all checks pass does it open the target's expander and call SetCurrentControl with the step's getter. The getters rebuild the bindings as before, so nothing about the summary panel changes.

A smaller option is to copy the dirty and empty checks into FilterResponseExpander_GotFocus and leave Next alone. I reject it because the topology expander needs the same checks plus the redirect, and the expander-enabling bug sits in Next itself. Three copies of the rule would drift the way the current two already have. Another option is to keep GetNext and give it side effects, but GetNext ignores its parameter and returns step 4 from step 4. That is exactly the kind of implicit behaviour I want to replace with an explicit step number. So GetNext gives way to a CurrentStep property. It compares _currentControl with the fields, testing step 1 first because the later fields can be null. GetStepControl maps a number to a getter.

The dirty flag needs care. OnStep2ValuesChanged is attached to StepsStackPanel and fires for any key-up or click there, whichever step raised it. A click on step 3 or 4 can therefore set IsStep2Dirty although the specs cannot change there. If MoveToStep treated that as changed specs, moving from step 3 to step 4 would suddenly rebuild the list, which old Next never did. Going back to step 3 through its expander could also reset the user's choice. So I only count the flag as a spec change when the move starts from step 1 or 2, where the specs can actually be edited. The flag stays set otherwise, and the next move out of step 2 rebuilds as before.

Reporting an empty list needs a second thought. Next today always shows the ORDER_GREATERTHAN_TEN message on an empty list, and Next passes true so that stays. The expanders react to GotFocus. A message box shown from a focus handler returns focus to the expander when it closes, which would raise GotFocus again. So the expanders pass false, and MoveToStep forces a report only when it actually rebuilt the list on this attempt. The rebuild clears IsStep2Dirty, so the refocus after the message box finds a clean flag and an empty list and refuses silently. That ends the chain without a re-entrancy flag.

UpdateButtons becomes a plain function of the step. Back is enabled after step 1. The caption is Finish on step 4 and Next otherwise, which matches the current branches. Next is enabled on step 1, as before, and on later steps only while IsStep2Valid holds. With that, btnBack_Click no longer needs its unconditional re-enable: going back to step 2 with errors keeps Next disabled, while going back to step 1 still enables it. The middle-branch comment about leaving a block in force becomes false, so the doc comment is rewritten. The FinishWizard call moves from a caption test to CurrentStep equal to 4. UpdateButtons sets the caption to Finish exactly on step 4, so this is the same condition stated directly.

Finishing has to keep two effects of the old path. The old click on step 4 went through GetNext, which read FtStep4 and so copied step 1's type and step 3's order into step 4 before FinishWizard ran. The new path calls SetCurrentControl(FtStep4) first for the same reason. FinishWizard itself already calls SetCurrentControl(_ftStep1). That puts step 1 back in contentGrid and updates the buttons, so the old trailing redisplay is no longer needed. Its doc comment mentions that redisplay and gets mended. The old redisplay removed every child with RemoveRange, while SetCurrentControl removes index 0. The constructor keeps contentGrid at exactly one child, so both end the same way.

Take the example of a user on step 2 who edits a frequency, so IsStep2Dirty is true, and clicks the response expander while the presenter now returns an empty list. Today step 3 appears with the previous _filterList and the flag stays true. With the change, the list is rebuilt, the flag becomes false, the ORDER_GREATERTHAN_TEN message appears once and step 2 stays shown. Now take Next on step 2 with the same empty result. Today the message appears, but FilterResponseExpander is already enabled and expanded and FtStep3 has been built and bound. Afterwards the message still appears, and the expander stays as it was and step 3 is not created.

Some cases I checked. Can the topology expander reach step 4 while _ftStep3 is null, which would make FtStep4 dereference null? That expander is only enabled by a successful move into step 4, and filterTypeChangedEventHandler both nulls steps 2 to 4 and disables the later expanders. So step 3 exists whenever step 4 is reachable. Moving into step 2 runs no checks, as before. The redirect from step 4 to step 3 reuses reportEmptyList, so it behaves like a direct click on the response expander. OpenExpander only enables the target's expander. Every expander before it is already enabled whenever the target's expander can be clicked, and Next always moves one step.

Several comments describe the old split and have to follow: the header's description of navigation, the remarks on _filterList, IsStep2Valid and IsStep2Dirty, the BuildFilterListforResponses summary, and the expander handler summary. None of the public members change, so the main window's construction of the wizard and the SavedWizard setting still see the same type.

A test should pin down these cases. An expander move into step 3 with dirty specs calls BuildFilterList once and clears the flag. An empty result keeps the current step and leaves FilterResponseExpander disabled when Next was used. The topology expander with dirty specs lands on step 3. Back to step 2 with a visible error leaves Next disabled. A click on step 3 that sets the dirty flag does not cause a rebuild on the move into step 4.

@@ -4,10 +4,12 @@
  * panel of labels is bound to whatever each step holds. Steps 2 to 4 are created lazily by their
  * properties, and those getters rebuild the summary bindings on every read. All three are
  * discarded whenever the filter type text changes. Next, Back or focusing an expander swaps the
- * single control in contentGrid; entering step 3 through Next asks the DesignPresenter to build
- * the filter list, which is then read from _filterList. Validation errors bubbling to the window
- * and input in StepsStackPanel drive the IsStep2Valid and IsStep2Dirty flags that gate those
- * moves, and Finish hands the design to the presenter and the settings, then hides the window so
+ * single control in contentGrid. Next and the expanders share one set of rules: entering step 3
+ * from step 1 or 2 with changed specs asks the DesignPresenter to rebuild the filter list, which
+ * is then read from _filterList, and no move goes past step 2 while it has errors or while the
+ * list is empty. Validation errors bubbling to the window and input in StepsStackPanel drive the
+ * IsStep2Valid and IsStep2Dirty flags that gate those moves, and Finish hands the design to the
+ * presenter and the settings, then hides the window so
  * it can be shown again.
  */
 using System;
@@ -57,8 +59,8 @@
         /// </summary>
         private readonly DependencyPropertyDescriptor _filtetTypeDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
         /// <summary>
-        /// Assigned only through the filterList setter; btnNext_Click checks it after
-        /// BuildFilterList and hands it to step 3.
+        /// Assigned only through the filterList setter; MoveToStep checks it before entering step 3
+        /// or 4, and step 3 receives it through FtStep3.
         /// </summary>
         private IList<Filter> _filterList;
         /// <summary>
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// Cleared by OnErrorEvent and reset to true on a filter type change; btnNext_Click reads
-        /// it when entering step 2 to keep Next disabled.
+        /// Cleared by OnErrorEvent and reset to true on a filter type change; UpdateButtons reads
+        /// it to enable Next after step 1, and MoveToStep refuses any move past step 2 while it is
+        /// false.
         /// </summary>
         public bool IsStep2Valid
         {
@@ -142,8 +145,9 @@
         }
         
         /// <summary>
-        /// Raised by any key-up or button click inside StepsStackPanel; btnNext_Click clears it
-        /// after rebuilding the filter list, so unchanged specs are not rebuilt.
+        /// Raised by any key-up or button click inside StepsStackPanel; MoveToStep clears it after
+        /// rebuilding the filter list on a move out of step 1 or 2, so unchanged specs are not
+        /// rebuilt.
         /// </summary>
         public bool IsStep2Dirty { get; set; }
 
@@ -368,42 +372,102 @@
         }
     
         /// <summary>
-        /// The middle branch leaves btnNext.IsEnabled alone so a validation block set elsewhere
-        /// stays in force. The Finish caption set for step 4 is what btnNext_Click tests before
-        /// calling FinishWizard.
+        /// Sets both buttons from the step now shown. Next is enabled on step 1 and, after it, only
+        /// while step 2 is valid, so moves made by Back or an expander apply the same gate as Next.
+        /// Step 4 shows Finish, and btnNext_Click finishes the wizard when clicked there.
         /// </summary>
         private void UpdateButtons()
         {
-            if(_currentControl == _ftStep1)
-            {
-                btnBack.IsEnabled = false;
-                btnNext.Content = "Next";
-                btnNext.IsEnabled = true;
-            }
-            else if(_currentControl == _ftStep2 || _currentControl == _ftStep3)
-            {
-                btnBack.IsEnabled = true;
-                btnNext.Content = "Next";                    
-            }
-            else if(_currentControl == _ftStep4)
-            {
-                btnBack.IsEnabled = true;
-                btnNext.Content = "Finish";
-            }
-        }
-
-        /// <summary>
-        /// Ignores its parameter and uses _currentControl. It returns through the getters, so
-        /// bindings are rebuilt; from step 4 the last branch returns step 4 again.
-        /// </summary>
-        private UserControl GetNext(UserControl current)
-        {
-            if (_currentControl == _ftStep1)
+            int step = CurrentStep;
+            btnBack.IsEnabled = step > 1;
+            btnNext.Content = step == 4 ? "Finish" : "Next";
+            btnNext.IsEnabled = step == 1 || IsStep2Valid;
+        }
+
+        /// <summary>
+        /// Number of the step now shown, 1 to 4, found by comparing _currentControl with the step
+        /// fields. Step 1 is tested first because steps 2 to 4 may be null.
+        /// </summary>
+        private int CurrentStep
+        {
+            get
+            {
+                if (_currentControl == _ftStep1) return 1;
+                if (_currentControl == _ftStep2) return 2;
+                if (_currentControl == _ftStep3) return 3;
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Returns step 2, 3 or 4 through its getter, so the summary bindings are rebuilt for it.
+        /// </summary>
+        private UserControl GetStepControl(int step)
+        {
+            if (step == 2)
                 return FtStep2;
-            else if (_currentControl == _ftStep2)
+            if (step == 3)
                 return FtStep3;
+            return FtStep4;
+        }
+
+        /// <summary>
+        /// Enables and expands the expander that belongs to step 2, 3 or 4.
+        /// </summary>
+        private void OpenExpander(int step)
+        {
+            Expander expander;
+            if (step == 2)
+                expander = FilterSpecificationsExpander;
+            else if (step == 3)
+                expander = FilterResponseExpander;
             else
-                return FtStep4;
+                expander = FilterTopologiesExpander;
+            expander.IsEnabled = true;
+            expander.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Moves to step 2, 3 or 4 under the same rules for Next and the expanders. A move into
+        /// step 3 or 4 is refused while step 2 is invalid or missing, or while the filter list is
+        /// empty. Leaving step 1 or 2 with dirty specs rebuilds the list on a move into step 3 and
+        /// turns a move into step 4 into a move into step 3. The target's expander is opened only
+        /// once the move is allowed. An empty list is reported when reportEmptyList is set or when
+        /// the list was rebuilt on this attempt.
+        /// </summary>
+        private void MoveToStep(int step, bool reportEmptyList)
+        {
+            if (step >= 3)
+            {
+                if (!IsStep2Valid || _ftStep2 == null)
+                    return;
+                // Only steps 1 and 2 can change the specs, so a dirty flag raised by clicks in
+                // step 3 or 4 neither rebuilds the list nor sends the user back to step 3.
+                bool specsChanged = IsStep2Dirty && CurrentStep < 3;
+                if (step == 4 && specsChanged)
+                {
+                    // A response picked from the old list no longer fits the new specs, so the
+                    // user lands on step 3 to pick one from the rebuilt list.
+                    MoveToStep(3, reportEmptyList);
+                    return;
+                }
+                if (specsChanged)
+                {
+                    BuildFilterListforResponses();
+                    // The flag is cleared even if the rebuilt list turns out empty, so retrying
+                    // without editing does not rebuild again.
+                    IsStep2Dirty = false;
+                    reportEmptyList = true;
+                }
+                if (_filterList == null || _filterList.Count == 0)
+                {
+                    if (reportEmptyList)
+                        ShowErrorMessage(FilterPro.Presenter.Properties.Resources.ORDER_GREATERTHAN_TEN, FilterPro.Presenter.Properties.Resources.ERROR_OCCURRED);
+                    return;
+                }
+            }
+            OpenExpander(step);
+            SetCurrentControl(GetStepControl(step));
         }
 
         /// <summary>
@@ -422,10 +486,10 @@
         /// <summary>
         /// Runs in order: reset settings, let the presenter build parameters, mark an unsaved
         /// design open, and return the wizard to step 1. Then it hides the window, registers it as
-        /// the saved wizard and stores the chosen response and a clone of the filter. Because
-        /// SetCurrentControl changes _currentControl, the redisplay at the end of btnNext_Click
-        /// shows step 1. If any step throws, the steps before it stay applied and the error is
-        /// shown.
+        /// the saved wizard and stores the chosen response and a clone of the filter.
+        /// SetCurrentControl puts step 1 back in contentGrid and updates the buttons, so the wizard
+        /// shows step 1 when it is opened again. If any step throws, the steps before it stay
+        /// applied and the error is shown.
         /// </summary>
         private void FinishWizard()
         {
@@ -459,8 +523,8 @@
         }
         
         /// <summary>
-        /// Passes the work to the presenter; btnNext_Click then reads _filterList to see whether
-        /// any candidates came back.
+        /// Passes the work to the presenter; MoveToStep then reads _filterList to see whether any
+        /// candidates came back.
         /// </summary>
         private void BuildFilterListforResponses()
         {
@@ -532,8 +596,10 @@
         }
 
         /// <summary>
-        /// Expander focus switches steps directly, so unlike Next it does not enable later
-        /// expanders, apply the step 2 validity gate or rebuild the filter list.
+        /// Expander focus goes through MoveToStep like Next, so it applies the step 2 validity gate
+        /// and rebuilds the filter list after the specs change. It passes false for reporting, so
+        /// an empty list is only reported when it was just rebuilt; focus returning to the expander
+        /// after the message box then finds a clean flag and does not show it again.
         /// </summary>
         private void FilterTypeExpander_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -544,90 +610,45 @@
         private void FilterSpecificationsExpander_GotFocus(object sender, RoutedEventArgs e)
         {
             if(_currentControl == _ftStep2) return;
-            SetCurrentControl(FtStep2);
+            MoveToStep(2, false);
         }
 
         private void FilterResponseExpander_GotFocus(object sender, RoutedEventArgs e)
         {
             if(_currentControl == _ftStep3) return;
-            // Step 3 reached this way gets the existing _filterList even when IsStep2Dirty is set.
-            SetCurrentControl(FtStep3);
+            MoveToStep(3, false);
         }
 
         private void FilterTopologiesExpander_GotFocus(object sender, RoutedEventArgs e)
         {
             if(_currentControl == _ftStep4) return;
-            SetCurrentControl(FtStep4);
+            MoveToStep(4, false);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Next is re-enabled on every Back, even if step 2 still has errors.
+            // UpdateButtons applies the step 2 validity gate, so going back does not re-enable
+            // Next while step 2 still has errors.
             SetCurrentControl(GetBack(_currentControl));
-            btnNext.IsEnabled = true;
         }
         
         /// <summary>
-        /// Enables and expands the next expander first, then moves on. Entering step 2 applies the
-        /// validity flag. Entering step 3 rebuilds the filter list if the specs are dirty and
-        /// refuses to move if it is empty. Clicking on step 4 once the caption reads Finish
-        /// completes the wizard.
+        /// Moves one step on through MoveToStep, which reports an empty filter list and opens the
+        /// next expander only when the move is allowed. Clicking while step 4 is shown, where the
+        /// caption reads Finish, completes the wizard.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentControl == _ftStep1)
-            {
-                FilterSpecificationsExpander.IsEnabled = true;
-                FilterSpecificationsExpander.IsExpanded = true;
-            }
-            else if (_currentControl == _ftStep2)
-            {
-                FilterResponseExpander.IsEnabled = true;
-                FilterResponseExpander.IsExpanded = true;
-            }
-            else if (_currentControl == _ftStep3)
-            {
-                FilterTopologiesExpander.IsEnabled = true;
-                FilterTopologiesExpander.IsExpanded = true;                
-            }
-            var tmp = _currentControl;
-            _currentControl = GetNext(_currentControl);
-            if (_currentControl == _ftStep2)
-            {
-                if(!IsStep2Valid)
-                    btnNext.IsEnabled = false;
-            }
-            else if (_currentControl == _ftStep3)
-            {
-                // The flag is cleared even if the rebuilt list turns out empty, so retrying Next
-                // without editing does not rebuild again.
-                if(IsStep2Dirty)
-                {
-                    BuildFilterListforResponses();
-                    IsStep2Dirty = false;
-                }
-                // On an empty list the current control is restored and the grid is left untouched.
-                // FilterResponseExpander has already been enabled above and stays enabled.
-                if (_filterList == null || _filterList.Count == 0)
-                {
-                    _currentControl = tmp;
-                    ShowErrorMessage(FilterPro.Presenter.Properties.Resources.ORDER_GREATERTHAN_TEN, FilterPro.Presenter.Properties.Resources.ERROR_OCCURRED);
-                    return;
-                }
-                _ftStep3.FilterList = _filterList;
-            }
-            else if (_currentControl == _ftStep4)
-            {
-                // Coming from step 3 the caption still says Next because UpdateButtons has not run
-                // yet, so this only fires on the click made while step 4 is shown.
-                if (btnNext.Content.ToString() == "Finish")
+            int step = CurrentStep;
+            if (step == 4)
+            {
+                // Reading FtStep4 brings step 4's type and order in line with steps 1 and 3 before
+                // the design is handed over; FinishWizard then returns the wizard to step 1.
+                SetCurrentControl(FtStep4);
                 FinishWizard();
-            }
-            // Removes every child rather than index 0 so the grid ends with exactly the chosen
-            // control.
-            contentGrid.Children.RemoveRange(0, contentGrid.Children.Count);
-            contentGrid.Children.Add(_currentControl);
-            UpdateButtons();
+                return;
+            }
+            MoveToStep(step + 1, true);
         }
 
 
